The INSERT and UPDATE statements built for server commands format their timestamps and numbers with whatever culture the current thread has. Under a culture with a non-Gregorian calendar or a different time separator, the saved run-after and sent times come out wrong or as text the database cannot parse. The generated SQL should be the same on every machine, whatever its regional settings.

GetSaveSQL builds every timestamp literal with ToString("yyyy-MM-ddTHH:mm:ss") and the kiosk id and command number with a plain ToString(). None of these calls passes a format provider, so they use the current thread culture. Custom date format strings depend on culture in two ways. The ":" placeholder is replaced by the culture's time separator, not a literal colon. And "yyyy" is the year in the culture's default calendar, which is not always Gregorian. The literal "T" and "-" pass through unchanged, which probably makes the format look safe when it is not. Because the statement goes straight to the database, a server running under such a culture stores wrong schedule times or fails to save at all.

Here is a concrete case. A command whose run-after time is 2024-03-05 14:05:09 gives '2024-03-05T14:05:09' under an English culture. Under a Thai culture the default calendar is the Buddhist one, so the same value gives '2567-03-05T14:05:09'. The database accepts that and schedules the command more than five centuries late. Under a culture whose time separator is a period, the time part becomes T14.05.09, which the server probably rejects as a datetime literal. With the invariant culture, both cases give '2024-03-05T14:05:09'.

The fix is to format with CultureInfo.InvariantCulture. Four timestamp fields share the same quoting logic, and two of them also turn null into NULL. So rather than repeat the provider argument in four long ternaries, I want one private static helper that takes a DateTime? and returns either the quoted invariant literal or NULL. The two required timestamps convert implicitly to DateTime?, so all four fields go through the same path and cannot drift apart again. The whole-second truncation stays exactly as the summary describes, since the format string is unchanged. The kiosk id and command value also get ToString(CultureInfo.InvariantCulture). A custom culture could change the negative sign, and the point is that nothing in the statement depends on the thread culture. The Guid and the "1"/"0" flag do not depend on culture and stay as they are. I also considered switching to parameterised commands. But GetSaveSQL returns a string that callers collect into a list and run later, so its contract has to stay a plain SQL string.

System.Globalization needs to be imported. Callers see no difference under an invariant-compatible culture such as en-US: the out Guid, the INSERT versus UPDATE choice, the column order and the NULL handling are all unchanged. The loading constructor reads values back through the DataTable, which already gives typed values, so it needs nothing here.

A test should set Thread.CurrentThread.CurrentCulture to th-TH, build a new command with a known run time, and assert that the returned SQL contains the Gregorian literal with colons. A second case should use a command with one sent timestamp set and the other null, and check that exactly one NULL appears in the values. Restoring the culture afterwards keeps the test from leaking into others.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CS_Utility_Lib.Database;
 using serverlib.Database;
 
@@ -121,13 +122,13 @@
 
 			ServerCommandID = this.ServerCommandID ?? Guid.NewGuid();
 			FieldValue_ServerCommandID = "'" + ServerCommandID.ToString() + "'";
-			FieldValue_KioskID = _kiosk_id.ToString();
-			FieldValue_Cmd = ((int)_cmd).ToString();
-			FieldValue_CmdAdded = "'" + _cmd_added_ts.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
-			FieldValue_CmdRun = "'" + _cmd_runafter_ts.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
+			FieldValue_KioskID = _kiosk_id.ToString(CultureInfo.InvariantCulture);
+			FieldValue_Cmd = ((int)_cmd).ToString(CultureInfo.InvariantCulture);
+			FieldValue_CmdAdded = ToSqlDateTime(_cmd_added_ts);
+			FieldValue_CmdRun = ToSqlDateTime(_cmd_runafter_ts);
 			FieldValue_UseKioskTS = (_use_kiosk_time ? "1" : "0");
-			FieldValue_ServerTS = (_cmd_sent_server_ts != null ? "'" + _cmd_sent_server_ts.Value.ToString("yyyy-MM-ddTHH:mm:ss") + "'" : "NULL");
-			FieldValue_KioskTS = (_cmd_sent_kiosk_ts != null ? "'" + _cmd_sent_kiosk_ts.Value.ToString("yyyy-MM-ddTHH:mm:ss") + "'" : "NULL");
+			FieldValue_ServerTS = ToSqlDateTime(_cmd_sent_server_ts);
+			FieldValue_KioskTS = ToSqlDateTime(_cmd_sent_kiosk_ts);
 
 			if (this.ServerCommandID != null)
 			{
@@ -141,6 +142,18 @@
 			}
 			sql = String.Format(sql, FieldValue_ServerCommandID, FieldValue_KioskID, FieldValue_Cmd, FieldValue_CmdAdded, FieldValue_CmdRun, FieldValue_UseKioskTS, FieldValue_ServerTS, FieldValue_KioskTS);
 			return sql;
+		}
+
+		/// <summary>
+		/// Formats a timestamp as a quoted SQL literal to whole seconds, or NULL when there is no
+		/// value. The invariant culture keeps the calendar and separators fixed whatever the thread
+		/// culture is.
+		/// </summary>
+		private static string ToSqlDateTime(DateTime? ts)
+		{
+			if (ts == null)
+				return "NULL";
+			return "'" + ts.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
 		}
 
 		#region IComparable
